Running the exhaustive labeling with an empty set of groups crashes instead of returning an answer. Having no constraints should mean exactly one choice: nothing gets picked, and every node is labeled 0. The search currently throws an ArgumentOutOfRangeException from inside the combination search.

The backtracking is also fragile. The last pick is undone at the leaf rather than by the level that made it. It should be rewritten so each level undoes only its own pick.

Separately, when some group is empty there are no combinations. In that case the run reports a "minimum error" of double.MaxValue. It should print a message saying no combination exists, while still returning null.

The exhaustive search in Process builds every combination up front through FindAllCombs, then scores each one. FindAllCombs is a depth-first backtracker over the list `current`. When `current.Count == groups.Length` it stores `current.ToArray()`, then calls `current.RemoveAt(current.Count - 1)` and returns. Otherwise, for each entry of `groups[k]`, it adds the value and recurses without removing anything in the loop. After the loop it removes one element, but only if `current.Count > 0`.

The undo work is split strangely. The element added by the loop at depth k is removed either by the leaf or by the tail of the depth k+1 call. It is never removed by the loop at depth k itself. For any non-empty groups array this happens to balance. I traced `{{2,5},{7}}` to check. After storing `[2,7]` the leaf drops back to `[2]`. The depth-1 tail drops to `[]`, then 5 is added, and the sequence repeats. An empty group in the middle also balances: the depth-k call adds nothing, and its tail removes the element its caller added.

The leaf, however, assumes it always has something to remove. With `groups.Length == 0`, the very first call sees `current.Count == 0`, which equals `groups.Length`. It stores an empty array and then calls `RemoveAt(-1)`, which throws ArgumentOutOfRangeException. The `Count > 0` guard that protects the top-level tail is missing at the leaf. Zero groups is a legitimate input: there are no constraints, so the only combination is the empty one. The answer should be the all-zero labeling, scored by ComputeEnergy like any other.

The root cause is that removal does not happen where the addition happens. I could add a second `Count > 0` guard at the leaf, but that keeps the puzzle of who removes whose element. It also leaves the doc comment describing a scheme that only works by accident of the call structure. The standard shape is simpler: add, recurse, remove, all in the same loop body. The leaf then only records its copy and returns, and nothing after the loop has to compensate. Every call then leaves `current` exactly as it found it, including the top-level call and the zero-group case, and no guard is needed anywhere.

With the new body, `{{2,5},{7}}` gives the same result. Depth 0 adds 2 and depth 1 adds 7. The leaf stores `[2,7]` and returns, and depth 1 removes 7. Depth 0 removes 2, adds 5, and the same path stores `[5,7]`. The order of results is unchanged: for each group, candidates are tried from index 0 upward. Process keeps the first of equal energies because of its strict `<`, so ties still resolve to the same labeling as before. That matters because callers may depend on which labeling wins a tie.

For `new int[0][]`, the new code stores one empty array and returns. Process then allocates `lables` of length `numnodes` with all zeros. The inner loop over `comb` does nothing, ComputeEnergy scores the all-zero labeling, and minE becomes that finite energy. That labeling is returned in place of an exception.

The empty-group case is the second half of the problem. If any `groups[k]` is empty, the loop at that depth never recurses. Nothing reaches the leaf and `allcombs` stays empty. Process then leaves `minE` at `double.MaxValue` and `bestlabel` at null. It still prints "- minimum error = " followed by the huge value. That reads like a real score when there was nothing to score. The return value of null is already documented in the comment inside Process, and I keep it. Callers presumably check for null, and changing that would change behavior they rely on.

What changes is the reported text in that case. When `bestlabel` is still null after the loop, Process prints a line saying that no combination satisfies the constraints. Otherwise it prints the same "- minimum error = " line as today. I test `bestlabel == null` rather than comparing `minE` with `double.MaxValue`. An actual energy could, in a pathological setup, equal or exceed that value through infinities in the cost tables. In that case `E < minE` would be false and nothing would be selected, and null is exactly the condition where there is nothing to return. The `true` second argument to Program.OutputText stays as it is.

Edge cases I considered: a group containing the same node twice, or two groups sharing a node. Both still yield combinations where one node is set to 1 more than once. That is harmless for the labels and outside the scope of this fix. A node index outside `[0, numnodes)` still throws from `lables[c] = 1`, as it does today. I am not adding validation for it, because the task is the balance of the backtracking and the empty-result reporting. A null `groups` (SetConstraints never called) still throws the same NullReferenceException at `groups.Length`.

Comments have to follow the code. The FindAllCombs doc comment currently says each call removes the element its caller just added. After the change that is false, so it has to describe the new rule: each loop iteration removes what it added after the recursive call returns. It should also say that zero groups produce one empty combination. The comment in Process mentions only the empty-group case, so I extend it with the zero-group case. The file header should also mention that an empty set of groups is valid and yields the all-zero labeling, since that header is where a reader looks for what Process accepts.

A test should pin down four cases. First, `groups = new int[0][]` returns a non-null array of length `numnodes` with all zeros, and does not throw. Second, `{{2,5},{7}}` still enumerates `[2,7]` and then `[5,7]`, and with equal energies returns the labeling with nodes 2 and 7 set. Third, `{{1,2},{3,4},{5}}` evaluates exactly four combinations, which confirms that the list is restored between siblings at every depth. Fourth, `{{2},{}}` returns null, and the output line is the no-combination message rather than a minimum error of double.MaxValue.

The energy function and the unary/pairwise indexing are unchanged. So is the choice of materializing all combinations before scoring, and that of SetConstraints. The whole correction stays inside the search and its reporting.

@@ -3,7 +3,8 @@
  * SetConstraints must supply the groups before Process runs. Process asks FindAllCombs for every
  * way of picking one node from each group. It marks the picked nodes with label 1 and all others
  * with 0, then scores each labeling with ComputeEnergy. The cost arrays passed to the constructor
- * are shared, not copied.
+ * are shared, not copied. An empty set of groups is a valid constraint: it has exactly one
+ * combination, the empty one, so every node gets label 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,8 @@
             int[] bestlabel = null;
             // The number of combinations is the product of the group sizes. For example,
             // {{2,5},{7}} yields [2,7] and [5,7]. If any group is empty, no combination exists and
-            // Process returns null.
+            // Process returns null. With no groups at all there is exactly one combination, the
+            // empty one, and the all-zero labeling is scored and returned.
             foreach (var comb in allcombs)
             {
                 int[] lables = new int[numnodes];
@@ -71,7 +73,10 @@
             }
 
 
-            Program.OutputText("- minimum error = " + minE, true);
+            if (bestlabel == null)
+                Program.OutputText("- no combination satisfies the constraints", true);
+            else
+                Program.OutputText("- minimum error = " + minE, true);
             return bestlabel;
         }
 
@@ -102,17 +107,17 @@
 
 
         /// <summary>
-        /// Depth-first backtracking builds the combinations. Each call removes the element its
-        /// caller just added before returning, so current is back to its earlier length when the
-        /// loop moves to the next choice. The leaf stores a copy through ToArray, so later edits to
-        /// current don't affect stored results.
+        /// Depth-first backtracking builds the combinations. Each loop iteration adds one choice,
+        /// recurses, and removes that same choice once the recursive call returns, so every call
+        /// leaves current exactly as it found it. The leaf only stores a copy through ToArray, so
+        /// later edits to current don't affect stored results. With no groups the first call is
+        /// already a leaf and yields a single empty combination.
         /// </summary>
         static void FindAllCombs(List<int[]> allcombs, List<int> current, int[][] groups)
         {
             if (current.Count == groups.Length)
             {
                 allcombs.Add(current.ToArray());
-                current.RemoveAt(current.Count - 1);
                 return;
             }
 
@@ -122,9 +127,8 @@
                 int v = groups[k][i];
                 current.Add(v);
                 FindAllCombs(allcombs, current, groups);
+                current.RemoveAt(current.Count - 1);
             }
-            if (current.Count > 0)
-                current.RemoveAt(current.Count - 1);
         }
     }
 }
